Switching an alarm's component off and on again does not bring back what was running before. An alarm whose light is blinking without a sound, because it has none or because the sound has ended, comes back dark. In the opposite case, a light that was not blinking starts because the sound was playing. Worse, an alarm that is deactivated or disabled while its component is off starts sounding and blinking as soon as the component returns. Re-enabling should resume exactly what was interrupted, and nothing if the alarm has been shut down meanwhile.

The pause and resume pair rests on a single flag, _wasPlaying, which OnDisable sets only when the sound source is playing at that moment. OnDisable also stops a blinking light, but records nothing about it. OnEnable then uses the sound's flag for both the sound and the light. So the light's fate hangs on a fact about the audio, and the existing comment on OnEnable even says so. That is the first cause of trouble: two things are interrupted and only one is remembered.

Take an alarm with a blinker and no sound source, currently blinking. On disable, the sound condition is false, so _wasPlaying stays false, and the blinker is stopped. On enable, both conditions need _wasPlaying, so nothing happens and the light stays dark. An alarm with a sound that has run to its end behaves the same way, since isPlaying is false by then. With a separate _wasBlinking flag set beside the Stop call, the same sequence leaves _wasPlaying false and _wasBlinking true, and OnEnable restarts the light while leaving the finished sound alone.

The second cause is that the remembered state outlives the alarm. Suppose light and sound are both running and the component goes off, so _wasPlaying is true. Someone then calls DoDeactivate, which stops both and sets _isActivated to false but leaves _wasPlaying true. When the component comes back, OnEnable plays both, and the siren runs while isActivated reports false. MakeDisabled has the same hole: _isDisabled becomes true, yet the next enable still plays. If both methods forget what was interrupted, each of these sequences ends with two false flags and a silent enable.

I could drop the flags and have OnEnable decide from _isActivated and _isDisabled instead. That looks tidier, but it answers a different question. A sound that had already finished would start over on every enable, and since _isActivated is a serialized field, an alarm saved as activated would begin playing on its very first enable, which it does not do today. Remembering what was actually interrupted is the smaller and more faithful fix, so I keep that idea and extend it to the light.

MakeDisabled needs one more touch. It stops the sound only when isPlaying is true, and a source that OnDisable has paused reports false, so the paused sound is left hanging rather than stopped. Once the flag is cleared nothing in the enable path would resume it, but it is cleaner for a disabled alarm to hold no half-played sound. I let the condition also accept _wasPlaying, and clear the flags only after that check has read them. DoDeactivate already calls Stop without that condition, so it only needs the clearing.

Clearing happens in three situations: after a resume, on disabling and on deactivating. I put it in one small private method so the two flags cannot drift apart. The comments on OnEnable and OnDisable have to change with the behaviour, because the present one describes the light as following the sound. No public member changes, and House, which calls DoActivate and DoDisable, needs no adjustment.

One visible difference remains: if the sound is playing while the light is not blinking, an off and on cycle today starts the light, and afterwards it will not. I consider that correct, since the light was never interrupted. It does make the result depend on isBlinking still being true when OnDisable runs. If the blinker shares the object and stops itself in its own disable callback, the order of those callbacks would matter, and that still has to be checked in LightBlinker.

Tests should pin down the light and the sound separately. A blinking alarm without sound must blink again after one cycle, and an alarm with both running must get both back. A silent, dark alarm must stay that way. Then, with the component off, calling DoDeactivate in one case and MakeDisabled in another must leave the light and sound still after enabling. A second cycle after such a shutdown is worth including too, to show that no old flag survives.

@@ -17,6 +17,7 @@
 
 	private bool _isDisabled = false;
 	private bool _wasPlaying = false; // Did we stop playing a sound from going disabled?
+	private bool _wasBlinking = false; // Did we stop a blinking light from going disabled?
 
 	public bool isActivated { get { return _isActivated; } }
 	public bool isDisabled { get { return _isDisabled; } }
@@ -27,22 +28,23 @@
 	#endregion
 
 	/// <summary>
-	/// _wasPlaying is set only when a sound was paused, so the blinker restarts only if the sound
-	/// was also playing. The flag is then cleared so a later enable plays nothing.
+	/// The sound and the blinker are resumed independently, each only if OnDisable interrupted it.
+	/// A light without a sound, or whose sound had already ended, therefore still comes back.
+	/// Both flags are then cleared so a later enable plays nothing.
 	/// </summary>
 	void OnEnable() {
 		if( _activatedSound && _wasPlaying ) {
 			_activatedSound.Play();
 		}
-		if( _blinker && _wasPlaying ) {
+		if( _blinker && _wasBlinking ) {
 			_blinker.Play();
 		}
-		_wasPlaying = false;
+		ClearInterrupted();
 	}
 
 	/// <summary>
 	/// The sound is paused rather than stopped so OnEnable can resume it, while the blinker is
-	/// stopped outright.
+	/// stopped outright. Each one that was running is remembered in its own flag.
 	/// </summary>
 	void OnDisable() {
 		if( _activatedSound && _activatedSound.isPlaying ) {
@@ -50,6 +52,7 @@
 			_activatedSound.Pause();
 		}
 		if( _blinker && _blinker.isBlinking ) {
+			_wasBlinking = true;
 			_blinker.Stop();
 		}
 	}
@@ -68,9 +71,11 @@
 		if( _blinker && _blinker.isBlinking ) {
 			_blinker.Stop();
 		}
-		if( _activatedSound && _activatedSound.isPlaying ) {
+		// A sound paused by OnDisable does not count as playing, but has to be stopped as well.
+		if( _activatedSound && ( _activatedSound.isPlaying || _wasPlaying ) ) {
 			_activatedSound.Stop();
 		}
+		ClearInterrupted();
 		_isDisabled = true;
 	}
 
@@ -107,6 +112,17 @@
 		if( _activatedSound ) {
 			_activatedSound.Stop();
 		}
+		ClearInterrupted();
 		_isActivated = false;
 	}
+
+	/// <summary>
+	/// Forgets what OnDisable interrupted, so that OnEnable has nothing left to resume. An alarm
+	/// that is deactivated or disabled while its component is off must stay dark and quiet when
+	/// the component comes back.
+	/// </summary>
+	private void ClearInterrupted() {
+		_wasPlaying = false;
+		_wasBlinking = false;
+	}
 }
